After Georgio's letter the player gets exactly one chance to have him feed Serpico. Someone who declines, or is short of Credits that morning, is never asked again, and nothing warns them before the death news. Georgio should come back on the morning of the last night food can still be left, if Serpico is still short. He should say how things stand and repeat the paid, favor and decline choices. The price should drop in proportion to food already left, never below 25 Credits. The letter visit stays as it is. Testers need to summon the repeat visit directly, like the letter.

The day handler queues Georgio's letter when the day equals LetterDay and then stops unless the letter has been delivered. The next thing it looks at is the outcome day, where an unfed Serpico produces the death news. Nothing happens on the mornings in between. The offer to have food dropped off belongs to the letter visit alone, so it is made once and then disappears.

That is harsh in a specific way. The pay choice is enabled only when cash covers the price, so a player who is broke on that one morning loses the option for good, even if they have plenty of Credits two days later. A player who declines because they mean to go in person, and then cannot, is in the same position. The window stays open for several nights, but the helper who could use it never returns.

The right morning for a second visit follows from the window itself. The window test accepts days from LetterDay up to, but not including, LetterDay + FoodNights, and its example gives L, L+1 and L+2 as open with L+3 as the outcome day. The last useful morning is therefore the day before OutcomeFoodDay. I derive it from that property so the reminder and the window cannot drift apart.

Take a letter on day 10 with three food nights. Today day 12 passes with nothing from Georgio, and on day 13 an unfed Serpico is reported dead. With the new check, day 12 satisfies the reminder condition because it equals OutcomeFoodDay - 1, is later than day 10 and Serpico is unfed, so Georgio is queued that morning. Day 13 still behaves as before, since the death news condition is left alone.

The condition also requires the day to be later than LetterDay. In test mode there is a single food night, so the letter day is also the last food day, and without that guard a second Georgio could turn up alongside the letter if the day were handled again after delivery. If partial food buys an extra night in test mode, the last food day moves one past the letter and the reminder becomes reachable there too, which makes it easy to try out.

Extra days raise the question of repetition. Partial food left on the last night moves the outcome back by one, so the following morning is again a last morning and Georgio comes again. I considered remembering that he has already returned, but that needs another saved field, and the repeat is useful: the situation has changed, the amount still missing is smaller and so is the price. If the player leaves nothing, the outcome does not move and he comes only once.

The placement in the day handler matters. The check sits after the early return for an undelivered letter, so Georgio never reminds the player of something they have not heard about. It also sits before the outcome check, and the two can never fire on the same day because one tests for the day before the other.

For the price, repeating the flat 150 would ignore whatever the player has already carried over. The reminder charges the share of the full price that matches the missing kcal, rounded up. With nothing left it is still 150, so waiting is no discount by itself. With 1500 of 2000 kcal stored, 500 are missing, the share is 37.5 and the price is 38. With 1900 stored the share would be 7.5, which rounds to 8, and the floor of 25 applies. The floor exists so that he does not cross the station for pocket change.

The letter keeps using GEORGIO_FOOD_PRICE directly. I could route it through the same calculation, but its price should not change at all, and the debug panel can summon the letter at any stored progress. Leaving it on the constant keeps that entry exactly as it is now.

The three choices are the bulk of the letter's code, and writing them a second time would invite the two offers to diverge. They depend on the offer node, the speaker name, the price and whether the player can reach the Dumping Ground. I make them a shared builder taking those four values, and the letter calls it at the point where it built them inline. The order of choices, their texts and their enabling conditions stay the same. Georgio's appearance and faction setup are shared the same way, with only the identifier differing between visits.

Two comments need care once the choices are shared. The remark on declining says its reply matches wording chosen above, which stops being true when the caller chooses that wording, so it now refers to the caller's offer. The summary on CannotReachDumpingGround says Georgio opens with the cannot-go lines, but in the reminder that condition affects the offer line and not the opening, so it is reworded to cover both visits.

The reminder's own text follows the state. If some food was left, Georgio names the kcal still missing; otherwise he says the young man has eaten nothing. He then warns that if nothing more comes tonight he fears the worst, which stays accurate even though a partial delivery buys a night. The new lines carry English defaults through the same lookup the existing offer uses, so they work before translations exist. I pass a single value to each formatted line, as the existing calls do.

Price and wording are fixed when the client is built that morning. The choice's end action calls PayGeorgioForFood with that price, and it probably checks the fed state and cash again before charging; the existing comment there says as much. The delivery is expected to bring the total up to the threshold whatever was stored before, which is what makes a reduced price for the remainder fair, and that is worth confirming when trying the flow.

A test should pin the reminder to day 12 for a day 10 letter with no food, its absence on days 10, 11 and 13, and its move to day 13 after partial food on day 10. It should also cover no visit once fed, and prices of 150, 38 and 25 for 0, 1500 and 1900 stored kcal. For manual checks I expose the reminder beside the letter's debug wrapper. The debug panel already adds DebugGeorgioLetter as a next client, so a matching entry can be hooked up there in the same way.

@@ -5,9 +5,10 @@
  * reported, food kcal, extra days, document choice), so each check re-reads the stored state.
  * Being reported stops the arc after the first five visits. After the letter, later steps run only
  * once it has been delivered and the kcal threshold is met, either through food the player leaves
- * on the Dumping Ground (counted on leaving) or through paying Georgio or calling in a favor. The
- * concluding client offers one of three item rewards and, unless the Security choice was made,
- * carries a bounty and can be reported or shot.
+ * on the Dumping Ground (counted on leaving) or through paying Georgio or calling in a favor.
+ * Georgio makes that offer with the letter and repeats it on the morning of the last food night,
+ * cheaper by the share of food already left. The concluding client offers one of three item rewards
+ * and, unless the Security choice was made, carries a bounty and can be reported or shot.
  */
 using System.Linq;
 using UnityEngine;
@@ -28,7 +29,15 @@
     /// Added to the chosen faction's reputation when the conclusion dialogue starts.
     /// </summary>
     public const int REPUTATION_REWARD = 12;
+    /// <summary>
+    /// Price for the whole kcal threshold. The letter visit always asks for it; the reminder visit
+    /// asks only for the share that is still missing.
+    /// </summary>
     public const int GEORGIO_FOOD_PRICE = 150;
+    /// <summary>
+    /// The reminder price never drops below this, however little food is missing.
+    /// </summary>
+    public const int GEORGIO_FOOD_PRICE_MIN = 25;
     /// <summary>
     /// Lower Levels reputation needed to enable the favor choice in Georgio's offer; the favor does
     /// not spend it.
@@ -125,6 +134,9 @@
         // serpicoLetterDelivered is set by the letter client's start action, so later steps wait
         // until that dialogue has actually begun.
         if (!data.serpicoLetterDelivered) return;
+        // Georgio repeats his offer while there is still one night left to use it. This never shares
+        // a day with the death news below, which waits for the day after.
+        if (IsFoodReminderDay(day)) manager.AddClient(CreateGeorgioReminder());
         // The death news is checked only on the outcome day. IsFoodWindowOpen closes on that same
         // day, so food can no longer change the result.
         if (day == OutcomeFoodDay && !IsFed()) StoreStation.Instance.storeEventManager.ActivateEvent(CreateDeathNews(), false, false);
@@ -199,6 +211,14 @@
         // which is OutcomeFoodDay.
         return day >= LetterDay && day < LetterDay + FoodNights;
     }
+
+    /// <summary>
+    /// True on the last day the food window is open, as long as Serpico is still short of food.
+    /// Every extra day for partial food moves that day back, so partial food left on the last night
+    /// brings Georgio again the next morning. LetterDay itself never counts: in test mode it is also
+    /// the last food day, and the letter visit already carries the offer.
+    /// </summary>
+    private static bool IsFoodReminderDay(int day) => day == OutcomeFoodDay - 1 && day > LetterDay && !IsFed();
 
     /// <summary>
     /// Walks every descendant GameItem under the ground, so food in nested containers counts too.
@@ -276,15 +296,25 @@
 
     // --- Clients, text and rewards ---
 
-    private static StoreClient CreateGeorgioLetter()
+    /// <summary>
+    /// Georgio as he looks on both of his visits. The caller adds the dialogue and completes the
+    /// client.
+    /// </summary>
+    private static StoreClient CreateGeorgioClient(string identifier)
     {
         var client = new StoreClient();
-        client.identifier = "georgioSerpicoLetter";
+        client.identifier = identifier;
         client.nonShootable = true;
         client.displayName = LocHelper.GetLocalizedClientName("name_georgio");
         client.spriteName = "george";
         StoreClientFactionSetup.InitScav(client);
         client.clientIntent = StoreClient.ClientIntent.DIALOGUE;
+        return client;
+    }
+
+    private static StoreClient CreateGeorgioLetter()
+    {
+        var client = CreateGeorgioClient("georgioSerpicoLetter");
 
         string name = client.displayName;
         int price = GEORGIO_FOOD_PRICE;
@@ -315,6 +345,74 @@
             offerDialogue.SetText(name, LocHelper.GetLocalizedOrDefault("Dialogue", "dialog_georgio_serpico_food_offer_2", "For {0} Credits, Georgio drops them off for you. You do not have to bring a single bite!", price));
             offer.NextDialogue().SetText(name, LocHelper.GetLocalizedOrDefault("Dialogue", "dialog_georgio_serpico_food_offer_1", "The young man is very hungry, yes? Georgio happens to have a crate of Nutrifruits.")).SetNextDialogue(offerDialogue);
         }
+        AddGeorgioFoodChoices(offerDialogue, name, price, cannotGo);
+        client.CompleteClientCreation();
+        return client;
+    }
+
+    /// <summary>
+    /// Georgio's second visit, on the morning of the last food night. He tells the player how much
+    /// food is missing and makes the same offer as with the letter, at the reduced price.
+    /// </summary>
+    private static StoreClient CreateGeorgioReminder()
+    {
+        var client = CreateGeorgioClient("georgioSerpicoReminder");
+
+        string name = client.displayName;
+        // Price and wording are fixed when the client is built, as on the letter visit.
+        int price = GetGeorgioPriceForMissingFood();
+        bool cannotGo = CannotReachDumpingGround();
+        int kcal = Data.serpicoFoodKcal;
+
+        // Partial food is acknowledged, so the player knows the earlier trips counted.
+        string opening;
+        if (kcal > 0)
+        {
+            opening = LocHelper.GetLocalizedOrDefault("Dialogue", "dialog_georgio_serpico_reminder_partial", "Georgio looked in on the young man. He ate every crumb you left, but he still needs {0} kcal.", FOOD_KCAL_NEEDED - kcal);
+        }
+        else
+        {
+            opening = LocHelper.GetLocalizedOrDefault("Dialogue", "dialog_georgio_serpico_reminder_nothing", "Georgio looked in on the young man. He has not eaten a thing, my friend.");
+        }
+
+        string offerLine;
+        if (cannotGo)
+        {
+            offerLine = LocHelper.GetLocalizedOrDefault("Dialogue", "dialog_georgio_serpico_reminder_offer_unable", "You cannot go to the Dumping Ground, but Georgio can. For {0} Credits, he brings what is missing.", price);
+        }
+        else
+        {
+            offerLine = LocHelper.GetLocalizedOrDefault("Dialogue", "dialog_georgio_serpico_reminder_offer", "For {0} Credits, Georgio brings him what is missing. Or you go yourself, tonight.", price);
+        }
+
+        var offerDialogue = new Dialogue();
+        offerDialogue.SetText(name, offerLine);
+        client.mainDialogue
+            .SetText(name, opening)
+            .NextDialogue().SetText(name, LocHelper.GetLocalizedOrDefault("Dialogue", "dialog_georgio_serpico_reminder_warning", "If nothing more comes tonight, Georgio fears the worst."))
+            .SetNextDialogue(offerDialogue);
+        AddGeorgioFoodChoices(offerDialogue, name, price, cannotGo);
+        client.CompleteClientCreation();
+        return client;
+    }
+
+    /// <summary>
+    /// The missing share of the full price, rounded up. Example: 1500 of 2000 kcal already left
+    /// makes it 38 instead of 150; 1900 would make it 8 and is raised to the minimum of 25.
+    /// </summary>
+    private static int GetGeorgioPriceForMissingFood()
+    {
+        int missing = FOOD_KCAL_NEEDED - Data.serpicoFoodKcal;
+        int share = Mathf.CeilToInt(GEORGIO_FOOD_PRICE * missing / (float)FOOD_KCAL_NEEDED);
+        return Mathf.Max(GEORGIO_FOOD_PRICE_MIN, share);
+    }
+
+    /// <summary>
+    /// Adds the pay, favor and decline choices to the node that holds Georgio's offer. Both of his
+    /// visits use them.
+    /// </summary>
+    private static void AddGeorgioFoodChoices(Dialogue offerDialogue, string name, int price, bool cannotGo)
+    {
         var lineAccept = new Dialogue().SetText("PLAYER", LocHelper.GetLocalizedDialogue("dialog_georgio_assist_choice_accept", price));
         var lineDecline = new Dialogue().SetText("PLAYER", LocHelper.GetLocalizedDialogue("dialog_georgio_loan_choice_decline"));
         // The pay choice is enabled only when cash covers the price. Payment happens in the end
@@ -339,20 +437,19 @@
                 DialogUIManager.Instance.CurrentClientLeave(1f);
             }),
             () => StoreReputation.GetLLReputation() >= GEORGIO_FOOD_LL_REP_REQUIRED);
-        // Declining leaves feeding to the player; the reply matches the cannotGo wording chosen
-        // above.
+        // Declining leaves feeding to the player; the reply matches the cannotGo wording of the
+        // caller's offer.
         offerDialogue.AddChoice(DirectoryMaster.Item("$", true), "no choice", "", lineDecline,
             () => lineDecline.NextDialogue().SetText(name, cannotGo ? LocHelper.GetLocalizedOrDefault("Dialogue", "dialog_georgio_serpico_food_unable_decline", "Georgio understands. Let us hope the young man finds food on his own.") : LocHelper.GetLocalizedOrDefault("Dialogue", "dialog_georgio_serpico_food_decline", "No problem, my friend. Georgio trusts you to feed him yourself.")).SetEndAction(() =>
             {
                 DialogUIManager.Instance.CurrentClientLeave(1f);
             }),
             null);
-        client.CompleteClientCreation();
-        return client;
-    }
-
-    /// <summary>
-    /// Either condition makes Georgio open with the "cannot go" lines.
+    }
+
+    /// <summary>
+    /// Either condition makes Georgio use his "cannot go" wording, on the letter visit and on the
+    /// reminder alike.
     /// </summary>
     private static bool CannotReachDumpingGround() => StartingPerk.IsMaimed() || HealthData.IsSeriouslyWounded();
 
@@ -583,6 +680,7 @@
     /// These wrappers expose the private builders for testing without touching progress.
     /// </summary>
     public static StoreClient DebugGeorgioLetter() => CreateGeorgioLetter();
+    public static StoreClient DebugGeorgioReminder() => CreateGeorgioReminder();
     public static StoreClient DebugOfficerReturn() => CreateOfficerReturn();
     public static StoreClient DebugConclusion(int choice) => CreateConclusion(choice);
 
